When measuring with the ruler in the normal down sonar view, the end always follows the mouse exactly, so a purely vertical depth reading or a purely along-track reading depends on a steady hand. Holding Shift while dragging should keep the ruler exactly level or exactly upright, whichever is closer to the drag as seen on screen. Dragging without Shift must behave as it does today.

In Ruler mode, while this control holds capture and a ruler exists, each mouse move converts the pointer to a time and a depth and assigns that pair straight to EndPosition before rendering. Nothing restrains either coordinate. Someone who wants only the height of a feature above the bottom nearly always picks up a few milliseconds of sideways drift, and someone measuring along the track picks up some depth. The end point is settled here, so this is where a restraint belongs.

Shift is the usual key for this in drawing tools, and Keyboard.Modifiers can be read at the moment of each move, so no extra state is needed. I considered a separate mouse mode, but that means changes well beyond this control for something wanted only during part of a drag. The start of the ruler should be available in _start_measure, which the press presumably fills in the same time and depth units; that is worth confirming, because the alignment copies one of its coordinates directly into the end.

The choice of axis cannot compare the raw differences. X is in milliseconds and Y is in depth units, so the time difference would win almost every time. I convert both to pixels first, using Width_ms over the control width and the depth limits over its height. Take 60000 ms across 600 px and limits 0 to 50 down 500 px, with a start at (10000, 20). A pointer at (11000, 30) is 10 px across and 100 px down. Today the end becomes (11000, 30), and with Shift it becomes (10000, 30), an upright ruler. Comparing 1000 with 10 directly would have chosen level, which is plainly wrong to the eye. A pointer at (16000, 22) is 60 px across and 20 px down, so with Shift the end becomes (16000, 20).

An exact tie goes to level, simply so that the result is definite. A pointer still on the start gives the start back either way. Because the key is read on mouse moves, pressing or releasing Shift with the mouse held still takes effect at the next movement; handling key events as well would bring in keyboard focus, which seems too much for a drag aid. Keeping the comparison in data units scaled to pixels also means the start does not need mapping back to the screen.

A test should pin down both examples above, the tie, and a drag up or to the left, since the differences are taken as absolute values. It should also check that without Shift the end equals the converted pointer position. I would check by hand that the base mouse handling gives Shift no meaning of its own during a ruler drag, as that call still follows.

@@ -125,6 +125,24 @@
     }
 
 
+    /// <summary>
+    /// Moves the end of a ruler onto the level or the upright line through its start, whichever is
+    /// nearer on screen. Both points hold time in X and depth in Y, so the differences are compared
+    /// in pixels. Example: with 60000 ms over 600 px and limits 0 to 50 over 500 px, a start of
+    /// (10000, 20) and an end of (11000, 30) lie 10 px across and 100 px down, giving (10000, 30).
+    /// </summary>
+    private Point align_ruler_end(Point start, Point end) {
+      double across_px = Math.Abs(end.X - start.X) / Width_ms * RenderSize.Width;
+      double down_px = Math.Abs(end.Y - start.Y) / (LowerLimit - UpperLimit) * RenderSize.Height;
+
+      if(across_px >= down_px) {
+        return new Point(end.X, start.Y);
+      }
+
+      return new Point(start.X, end.Y);
+    }
+
+
     protected override void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 
       switch(MainDisplayViewModel.Instance.VisualPlotterMouseMode) {
@@ -184,7 +202,14 @@
           // Updates only while this control holds capture, which lasts from a Ruler press to the
           // release.
           if(this == Mouse.Captured && _ruler_visual != null) {
-            _ruler_visual.EndPosition = new Point(position_to_time(e.GetPosition(this)), position_to_depth(e.GetPosition(this)));
+            Point end_measure = new Point(position_to_time(e.GetPosition(this)), position_to_depth(e.GetPosition(this)));
+
+            // Holding Shift keeps the ruler level or upright.
+            if((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+              end_measure = align_ruler_end(_start_measure.Value, end_measure);
+            }
+
+            _ruler_visual.EndPosition = end_measure;
 
             _ruler_visual.Render();
           }
